The output window splits PowerShell stream records into separate debug, verbose and warning lists, and each list is numbered on its own. Once split, there is no way to see how the streams interleaved. A warning that came between two debug messages shows up only as warning 1, and nothing relates it to debug 1 and 2. When diagnosing a script run, that order is often the most useful information. The view model should also offer one combined list of all debug, verbose and warning records, in the order they arrived and numbered across kinds. The existing per-kind lists must not change.

Today the constructor builds three collections from the same input list. Each uses OfType for one subtype (DebugRecord, VerboseRecord, WarningRecord), projects every record into a PowerShellOutputRow, and numbers the rows from 1 with a shared currentId counter that is reset between the three queries. That gives three clean, independently numbered lists. The cost is that the relative order of records across streams is discarded. Each OfType pass keeps input order only inside its own kind, and nothing records where a warning sat relative to the debug and verbose output around it.

Take the input [Debug "a", Warning "b", Debug "c"]. The present code gives DebugRecords = (1, a), (2, c) and WarningRecords = (1, b). Someone reading the tabs cannot tell that b was emitted between a and c. With a combined collection the same input also gives AllRecords = (1, Debug, a), (2, Warning, b), (3, Debug, c). The per-kind collections stay exactly as before.

I want a fourth public collection, AllRecords, alongside the other three and of the same element type, so a view can bind to it the same way. PowerShellOutputRow already carries a Type, so a combined list can show each row's stream without a new row shape. The view's XAML probably still needs a tab or column bound to AllRecords. That is a separate step; this class only has to expose the data.

Building the combined list needs a mapping from a record to its PowerShellOutputType. The existing lambdas hard-code the type because the OfType filter already fixed it, but a single pass over streamRecords has to decide per record. I'll add a small private static GetOutputType that tests the record against DebugRecord, VerboseRecord and WarningRecord in turn and returns a nullable PowerShellOutputType, null for anything else. A null record fails every `is` test, so it also maps to null. That matches OfType, which silently skips nulls in the per-kind queries.

The combined query projects each record to a pair of the record and its mapped type, keeps only pairs whose type has a value, and then builds rows. Records of any other InformationalRecord subclass, and nulls, are therefore left out of AllRecords just as they are absent from the three per-kind lists. The combined list's count is exactly the sum of the three others. Computing the type once per record in the projection avoids calling GetOutputType twice and means `.Value` is only read after HasValue has been checked.

I considered folding the three existing queries into one helper driven by GetOutputType, since the three lambdas are nearly identical. But that is a reshuffle of working code that this need does not require. The present structure, with its comment explaining why the counter reset is safe, is easy to follow. So the new query follows the same pattern as its neighbours. It resets currentId to 1 and passes a Select over streamRecords straight into the ObservableCollection constructor, which enumerates it at once. The captured counter therefore produces 1, 2, 3 in input order before the constructor returns, the same reasoning the existing comment gives for the reset being safe. The existing numbering comment stays true, because the new reset comes after all three earlier queries have been enumerated.

IsTabControlVisibile checks only the three per-kind collections. Since AllRecords is non-empty exactly when one of them is, its answer does not change, and I leave the property and its summary alone. The header comment at the top of the file currently speaks of three collections and of visibility over "the three collections". That needs rewording to mention the combined collection and its cross-kind numbering, and to make clear that visibility still looks at the three per-kind lists.

For edge cases: an empty input list gives four empty collections and visibility stays false. An input of only verbose records gives VerboseRecords and AllRecords with the same messages and Ids, differing in nothing since Type is Verbose in both. A list containing a null entry between two warnings gives WarningRecords (1, 2) and AllRecords (1, 2), with no gap in the numbering, because filtering happens before the counter is touched.

A test should construct the view model from a mixed list such as [Verbose "v", Debug "a", Warning "w", Debug "b"]. It should assert that AllRecords has Ids 1 to 4 with types Verbose, Debug, Warning, Debug and messages v, a, w, b in that order. In the same run it should check that DebugRecords is still (1, a), (2, b), VerboseRecords (1, v) and WarningRecords (1, w). A second case should include a null entry and confirm it is skipped in every collection without disturbing the numbering.

@@ -1,8 +1,10 @@
 /*
- * Converts a list of PowerShell informational stream records into three observable collections of
- * display rows, one each for debug, verbose and warning records. The constructor picks each
- * subtype with OfType, keeps input order, and numbers each collection's rows separately starting
- * at 1. The visibility property reports whether any of the three collections holds a row.
+ * Converts a list of PowerShell informational stream records into observable collections of
+ * display rows: one each for debug, verbose and warning records, plus a combined collection that
+ * keeps all three kinds interleaved in input order. The per-kind collections pick each subtype
+ * with OfType, keep input order, and number their rows separately starting at 1. The combined
+ * collection numbers its rows from 1 across all three kinds. The visibility property reports
+ * whether any of the three per-kind collections holds a row.
  */
 using Calsafen.RaySuite.Common.PresentationFramework;
 using System;
@@ -25,6 +27,10 @@
         public ObservableCollection<PowerShellOutputRow> DebugRecords { get; set; }
         public ObservableCollection<PowerShellOutputRow> VerboseRecords { get; set; }
         public ObservableCollection<PowerShellOutputRow> WarningRecords { get; set; }
+        /// <summary>
+        /// Debug, verbose and warning rows together, in the order the records arrived.
+        /// </summary>
+        public ObservableCollection<PowerShellOutputRow> AllRecords { get; set; }
         public PowerShellOutputWindowViewModel(List<InformationalRecord> streamRecords)
         {
             // The lambda captures and increments currentId, and the collection constructor
@@ -60,6 +66,43 @@
                 row.Type = PowerShellOutputType.Warning;
                 return row;
             }));
+
+            // The combined view keeps the three kinds interleaved as they arrived, so its Ids
+            // follow input order across kinds. Records of any other kind, and null entries, are
+            // left out, just as they are absent from the per-kind collections.
+            currentId = 1;
+            this.AllRecords = new ObservableCollection<PowerShellOutputRow>(streamRecords
+                .Select(record => new { Record = record, Type = GetOutputType(record) })
+                .Where(item => item.Type.HasValue)
+                .Select(item =>
+            {
+                var row = new PowerShellOutputRow();
+                row.Id = currentId++;
+                row.Message = item.Record.Message;
+                row.Type = item.Type.Value;
+                return row;
+            }));
+        }
+
+        /// <summary>
+        /// Maps a stream record to the row type shown for it, or null when the record is not a
+        /// debug, verbose or warning record.
+        /// </summary>
+        private static PowerShellOutputType? GetOutputType(InformationalRecord record)
+        {
+            if (record is DebugRecord)
+            {
+                return PowerShellOutputType.Debug;
+            }
+            if (record is VerboseRecord)
+            {
+                return PowerShellOutputType.Verbose;
+            }
+            if (record is WarningRecord)
+            {
+                return PowerShellOutputType.Warning;
+            }
+            return null;
         }
 
         /// <summary>
